A newly placed roof settings component always starts with the composite structure. Anyone who mostly models basic roofs has to open the context menu and switch every new component by hand, and forgetting to do so leaves the wrong structure in place. Let users choose from the component's context menu whether new roof settings components start as basic or composite, with the current choice marked. The choice should be remembered per user between sessions. Components already placed keep their structure, documents are saved as before, and without a choice new components still start as composite.

The starting structure is fixed in one place. CreateDefaultState returns a new AC_CompositePlaneRoof unconditionally, and its summary says that new components start composite rather than basic. The context menu offers Basic and Composite entries, but their check marks follow StateManager.ActiveState, so they describe the one component that was clicked. Nothing there influences the next component a user places.

For someone working mainly with basic roofs, that means the same detour for every component: place it, open the menu, pick Basic. Composite is a sensible default for a first-time user, but it is a preference and not a rule of the domain, since both structures are equally valid states. So I want to keep composite as the fallback and let the user override it.

The simplest alternative would be to have the existing Basic and Composite handlers silently remember the last choice. I reject that because it gives a second meaning to an action that today concerns one component only. Switching a single roof to basic for an exception would then change what every later component looks like, with no visible hint why. A separate submenu keeps the two questions apart: what this component is, and what new ones start as.

Storing the preference in the document is the other option, and it is wrong too. A preference about components not yet placed does not belong to one saved roof, and the document key AC_PlaneRoofSettingsComponent is also read by two older roof settings classes, which ask for a version under it. I leave that key and everything written under it alone. Grasshopper's own settings store is per user and survives a restart, so the value goes there under its own key, which ends in BasicByDefault.

A boolean is enough, because there are exactly two structures in the menu. Reading it with false as the fallback means a user who has never touched the submenu gets composite, just as now. After setting the value I call WritePersistentSettings straight away, so the choice does not depend on how the session ends. The cost is one small settings write per click, which is negligible.

Timing matters on the reading side. CreateDefaultState is an override that the base class probably calls while its own constructor is still running, before the body of this constructor executes. I therefore make the accessor static and the key a constant, so nothing relies on state of a half-built instance. It also reads the settings on each call and does not cache them, so a choice made on one component applies to the very next one placed.

Take a user who has picked Basic in the new submenu and then drops a component on the canvas. Under the present lines CreateDefaultState gives an AC_CompositePlaneRoof whatever was picked, since there is nothing to pick. Under the new lines BasicByDefault reads true and the method returns an AC_BasicPlaneRoof. For a second user with nothing stored, GetValue hands back false and the result is an AC_CompositePlaneRoof both before and after.

The menu marks need care. In the structure submenu a check means the type of the active state matches; in the new one it has to mean the stored preference, so I pass BasicByDefault for the Basic entry and its negation for Composite. On a composite component with the preference set to basic, the first submenu checks Composite and the second checks Basic. That looks contradictory at first glance, which is why the parent entry gets a tooltip saying that components already placed keep their structure. The new handlers only store the value and never call SwitchToState, so the clicked component is not affected.

For the labels I reuse the existing Basic and Composite resource strings and both icons, so the entries read the same in both submenus. The parent label and its tooltip have no matching resource, and I keep this change to the component, so they are plain English literals. Moving them into the resource file for translation is a reasonable follow-up, and it would not alter behaviour.

The risk I take most seriously is loading. A saved component is probably constructed in the default state first and then brought to its saved state by the base class. A saved basic roof already goes through that with a composite default; the new case is the mirror image, a saved composite roof built under a basic default. It should restore the same way, provided the base class always stores which state was active. If some very old document lacks that information, it would probably fall back on the default, so this still has to be checked in the base class.

A test should pin down four things: with no stored value the default state is composite; after choosing Basic it is basic, and after choosing Composite it is composite again; choosing a default leaves the active state of the clicked component alone; and a document holding one composite and one basic roof loads with both structures intact under either preference. I would also check by hand that the choice is still marked after restarting. The opening comment and the summary on CreateDefaultState both present composite as the unconditional default, so they have to be reworded along with the behaviour.

@@ -2,9 +2,12 @@
  * Defines the roof settings component as a holder of one of two structure states, basic or
  * composite, which the user switches between from the context menu. Each menu handler creates a
  * new sub-component state and passes it to SwitchToState. The menu marks the entry whose type
- * matches the active state. The composite state is the default, and serialization adds a versioned
- * key for this component before delegating to the base class.
+ * matches the active state. A second submenu chooses the structure that new components start with.
+ * That choice is kept in the Grasshopper settings of the user, and the composite state is the
+ * default until one is made. Serialization adds a versioned key for this component before
+ * delegating to the base class.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
 using System;
 using PelbeRen.Resources;
@@ -28,6 +31,28 @@
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
 
+        /// <summary>
+        /// Key in the Grasshopper settings of the user. It is never written into a document.
+        /// </summary>
+        private const string BasicByDefaultKey = "AC_PlaneRoofSettingsComponent.BasicByDefault";
+
+        /// <summary>
+        /// True when new components start in the basic state. Static, so that it can be read while
+        /// the base constructor is still running.
+        /// </summary>
+        private static bool BasicByDefault
+        {
+            get
+            {
+                return Instances.Settings.GetValue(BasicByDefaultKey, false);
+            }
+            set
+            {
+                Instances.Settings.SetValue(BasicByDefaultKey, value);
+                Instances.Settings.WritePersistentSettings();
+            }
+        }
+
         public AC_PlaneRoofSettingsComponent() : base(
             Resources.Resources.AC_PlaneRoofSettings_TypeDescription_Roof_Settings,
             Resources.Resources.AC_PlaneRoofSettingsComponent_AC_PlaneRoofSettingsComponent_RoofSet,
@@ -47,6 +72,22 @@
             SwitchToState(new AC_CompositePlaneRoof(), Resources.Resources.AC_PlaneRoofSettingsComponent_OnBasicPlaneRoofClicked_Structure);
         }
 
+        /// <summary>
+        /// Only stores the choice for new components, this component keeps its structure.
+        /// </summary>
+        void OnBasicByDefaultClicked(Object sender, EventArgs eventArgs)
+        {
+            BasicByDefault = true;
+        }
+
+        /// <summary>
+        /// Only stores the choice for new components, this component keeps its structure.
+        /// </summary>
+        void OnCompositeByDefaultClicked(Object sender, EventArgs eventArgs)
+        {
+            BasicByDefault = false;
+        }
+
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
 		{
             base.AppendAdditionalComponentMenuItems(menu);
@@ -56,14 +97,26 @@
             // item's type, so the entry for the current structure shows as selected.
             GH_Component.Menu_AppendItem(structureItem.DropDown, Resources.Resources.AC_PlaneRoofSettingsComponent_AppendAdditionalComponentMenuItems_Basic, OnBasicPlaneRoofClicked, Resources.Resources.Settings_Roof_ContextMenu_Basic, true, StateManager.ActiveState is AC_BasicPlaneRoof);
             GH_Component.Menu_AppendItem(structureItem.DropDown, Resources.Resources.AC_CompositePlaneRoof_AC_CompositePlaneRoof_Composite, OnCompositePlaneRoofClicked, Resources.Resources.Settings_Roof_ContextMenu_Composite, true, StateManager.ActiveState is AC_CompositePlaneRoof);
+            ToolStripMenuItem defaultItem = GH_Component.Menu_AppendItem(menu, "Structure of New Components");
+            defaultItem.ToolTipText = "Structure that new roof settings components start with. Components already placed keep theirs.";
+            // Here the check mark follows the stored choice and not the state of this component.
+            bool basicByDefault = BasicByDefault;
+            GH_Component.Menu_AppendItem(defaultItem.DropDown, Resources.Resources.AC_PlaneRoofSettingsComponent_AppendAdditionalComponentMenuItems_Basic, OnBasicByDefaultClicked, Resources.Resources.Settings_Roof_ContextMenu_Basic, true, basicByDefault);
+            GH_Component.Menu_AppendItem(defaultItem.DropDown, Resources.Resources.AC_CompositePlaneRoof_AC_CompositePlaneRoof_Composite, OnCompositeByDefaultClicked, Resources.Resources.Settings_Roof_ContextMenu_Composite, true, !basicByDefault);
             GH_Component.Menu_AppendSeparator(menu);
         }
 
         /// <summary>
-        /// New components start in the composite state rather than the basic one.
+        /// New components start in the state the user chose in the context menu, and in the
+        /// composite state rather than the basic one when no choice is stored.
         /// </summary>
         public override IAC_ComponentState CreateDefaultState()
         {
+            if (BasicByDefault)
+            {
+                return new AC_BasicPlaneRoof();
+            }
+
             return new AC_CompositePlaneRoof();
         }
 
